The input history gives neutral frames rows of their own, so every pause between presses takes up one of the limited slots. In a stretch of separate taps, about half the rows say only that nothing was held.

Let whoever creates a history choose to leave neutral input out of the rows. The same button pressed again after a pause must still show as a separate press, and the current input must still read as none while nothing is held. The history should also tell how many frames the pad has been neutral. Total frame counts and existing histories stay as they are.

The history is a run-length list: a frame that matches the top row in both buttons and source raises that row's hold count, and anything else opens a new row. Neutral gets no special treatment, so letting go of a button is an input change like any other. That is a faithful record, but the list has a fixed capacity and old entries fall off the end. With the default of 64 and a player tapping separate buttons, the rows alternate between a press and PadButtons.None, and about 32 presses fill the whole list.

Whether neutral rows are worth having depends on the reader. Someone studying timing wants to see the pauses, while someone reading back a sequence of commands wants the presses. So I make it a choice at construction, next to the capacity, as an optional recordNeutral argument that defaults to true. EmulatorDriver, RecordedInput and DummyInputSource all build their history with just 64, and that call keeps compiling and keeps its neutral rows.

Filtering in whatever draws the rows would be the other obvious route, but it does not solve the capacity problem. By the time a view skips the None rows they have already pushed older presses off the end, so the view would simply show fewer lines. The decision has to be taken in Push, before a row is opened.

Returning early from Push for a neutral frame is not enough, though, because two things lean on the neutral row being there. The first is merging. Take A, none, A from one source. Today that gives three rows, A x1, None x1, A x1. If the neutral frame merely vanished, the second A would find a matching A on top and turn it into A x2, which claims one two-frame hold where there were two taps. For a fighting-game input list that is a wrong record, so a press that follows left-out neutral frames must always start its own row.

The second is Current, which reads the buttons of the top row. After A, none it gives None today, because the None row is on top. With that row left out it would go on saying A for as long as the pad is idle. EmulatorDriver and RecordedInput both hand this value on as their own Current, so a stale answer would travel. It has to mean the latest frame's buttons, with the top row serving only when that frame was not neutral.

Both cases need the same fact: whether the latest frame was neutral. I keep it as a count instead of a flag, because the count also gives back what the missing row used to carry, namely how long the pad has been idle. Exposed as NeutralFrames, it lets a view tell a released top row from one still held. It goes up on every neutral frame, returns to 0 on any button, and ignores source changes, since the question is about the pad and not about who drives it. I maintain it in both modes so that its meaning does not depend on the option.

The order inside Push matters. Whether neutral frames were left out just before this one has to be read before the count is updated, or the pressing frame would reset the evidence. That check must also apply only when neutral rows are off. With them on, a second None frame from the same source still has to merge into the None row, so none, none stays None x2 as it is now. TotalFrames is raised first, ahead of the early return, so left-out frames are still counted.

With neutral rows off, A, A, none, B gives B x1 over A x2 and a total of 4, where the present rows are B x1, None x1, A x2 with the same total. A, none, A gives two rows of A x1. Stopping after A, none leaves the single row A x1, Current as None and NeutralFrames at 1. Neutral frames before any press leave the list empty and only move the two counters. The source of a left-out frame is not kept anywhere, which is acceptable because that frame has no row to carry it.

Clear has to reset the new count together with TotalFrames, since a cleared history should not report idle time from before. Tests should pin the separate rows for A, none, A, Current and NeutralFrames while idle and after the next press, the total including left-out frames, and Clear. A run with the default arguments should confirm that neutral rows still appear and still merge. The description of Current also needs rewording, because the newest entry's buttons are no longer always the answer.

@@ -32,31 +32,56 @@
     public sealed class InputHistory
     {
         readonly int _capacity;
+        // When false, frames with no buttons never reach _entries; only the counters see them.
+        readonly bool _recordNeutral;
         readonly List<InputHistoryEntry> _entries = new List<InputHistoryEntry>();
 
-        /// <summary>capacity: the most rows kept. old entries fall off the end as new ones go on top.</summary>
-        public InputHistory(int capacity = 64)
+        /// <summary>
+        /// capacity: the most rows kept. old entries fall off the end as new ones go on top.
+        /// recordNeutral: whether frames with no buttons get rows. When false they are left out of
+        /// Entries, so the pauses between presses do not use up the capacity. They still count in
+        /// TotalFrames and NeutralFrames.
+        /// </summary>
+        public InputHistory(int capacity = 64, bool recordNeutral = true)
         {
             if (capacity < 1) throw new ArgumentOutOfRangeException(nameof(capacity));
             _capacity = capacity;
+            _recordNeutral = recordNeutral;
         }
 
         /// <summary>Newest entry first.</summary>
         public IReadOnlyList<InputHistoryEntry> Entries => _entries;
 
-        /// <summary>The newest entry's buttons, or None when the history is empty.</summary>
-        public PadButtons Current => _entries.Count > 0 ? _entries[0].Buttons : PadButtons.None;
+        /// <summary>
+        /// The buttons of the latest pushed frame, or None when the history is empty. While neutral
+        /// frames are being left out, the newest entry is an input that was already let go.
+        /// </summary>
+        public PadButtons Current =>
+            _entries.Count > 0 && NeutralFrames == 0 ? _entries[0].Buttons : PadButtons.None;
         public long TotalFrames { get; private set; }
+
+        /// <summary>
+        /// How many frames in a row, up to the latest one, had no buttons. 0 while anything is held
+        /// and before the first push. Counted across sources, whether or not neutral frames get rows.
+        /// </summary>
+        public int NeutralFrames { get; private set; }
 
         /// <summary>Record one frame of input that was requested by <paramref name="source"/>.</summary>
         public void Push(PadButtons buttons, string source)
         {
-            // Counts every pushed frame, merged or not. Pushing A, A, B leaves rows [B x1, A x2]
-            // and TotalFrames 3.
+            // Counts every pushed frame, merged, left out or not. Pushing A, A, B leaves rows
+            // [B x1, A x2] and TotalFrames 3.
             TotalFrames++;
-            // Merges only when both the buttons and the source string match the top row. The same
-            // buttons from another source open a new row.
-            if (_entries.Count > 0 && _entries[0].Buttons == buttons && _entries[0].Source == source)
+            // Read before this frame is counted. With neutral frames left out, the top row may be an
+            // input that was already let go, and pressing it again is a new press: A, none, A
+            // leaves rows [A x1, A x1], not [A x2].
+            bool released = !_recordNeutral && NeutralFrames > 0;
+            NeutralFrames = buttons == PadButtons.None ? NeutralFrames + 1 : 0;
+            if (!_recordNeutral && buttons == PadButtons.None) return;
+            // Merges only when both the buttons and the source string match the top row and no
+            // neutral frames were left out in between. The same buttons from another source open
+            // a new row.
+            if (!released && _entries.Count > 0 && _entries[0].Buttons == buttons && _entries[0].Source == source)
             {
                 var top = _entries[0];
                 top.HoldFrames++;
@@ -72,6 +97,7 @@
         {
             _entries.Clear();
             TotalFrames = 0;
+            NeutralFrames = 0;
         }
     }
 }
